The edit-team screen spells out twice what it means for a row slot to become the selection: once when the screen finishes reloading, once when a member is deleted and the first remaining one takes over. The two copies can drift apart, leaving the highlighted slot and the shown stats out of step. Keep that rule in one place, with the player seeing exactly what they see today.

Making a row slot the selection takes three things that belong together: lastSelectedMember points at the EditTeamButton two children below the slot, UpdateStatsDisplay runs with that button's cdata, and both indicators go under Row1 with unit scale and the slot's local position. ReloadCoroutine does all of this for rowSlots[0], and the loop that runs after a deletion does it again for rowSlots[i]. Apart from the index and the order of the steps, the two copies are the same. Anyone who changes how the selection is marked has to remember both, and missing one leaves the highlight or the stats wrong in only one of the two situations.

I want one private method, SelectRowSlot, that takes the slot's Transform and does the whole job. Sharing only the six indicator lines would be a smaller step, but it would still leave each caller to pair the highlight with the right button and stats, and that pairing is the part worth protecting. Passing the Transform rather than an index keeps the method free of any knowledge about how rowSlots is filled. The search for a remaining member stays in the deletion loop, since its childCount check and its comparison against the old lastSelectedMember have nothing to do with a reload.

The order needs a decision, because the reload selects first and moves the indicators afterwards, while the deletion path does the reverse. I take the reload order. If slot 0 has no button, the GetChild call still fails before the indicators are touched, as it does now. For the deletion path the swap should not show: everything happens in one call without a yield, and the loop's condition already performs the same child lookup before any indicator moves. The condition also reads lastSelectedMember before the method reassigns it, and the break follows straight after, so the comparison never sees the new value.

As an example, take rowSlots[0] at local position (100, 0, 0) and rowSlots[1] at (200, 0, 0). After a reload, both indicators sit under Row1 at (100, 0, 0) with scale one, and the stats belong to the button in slot 0. If that member is then deleted, the loop passes over slot 0 and both indicators land at (200, 0, 0) with the stats of the button in slot 1. The present lines and the new ones give the same values in both cases.

One oddity stays on purpose: the indicators always go under Row1, even if the slot probably belongs to another row, and changing that would alter what the player sees. DeleteTeamMember, EditTeamButton and MainMenuButtonScript reach this class through TeamManager.instance, and none of the members they use changes. A test should pin down, after a reload and again after deleting the selected member, that lastSelectedMember, the stat labels and the parent, scale and position of both indicators all agree on the same slot.

@@ -288,18 +288,26 @@
 		yield return new WaitForEndOfFrame();
 		// The first row slot's button becomes the selection, and the indicators are moved to that
 		// slot.
-		lastSelectedMember = rowSlots[0].GetChild(0).GetChild(0).GetComponent<EditTeamButton>();
+		SelectRowSlot(rowSlots[0]);
+
+		hasBeenModified = false;
+	}
+
+	/// <summary>
+	/// Makes the button in the given row slot the selected member, shows its stats and moves both
+	/// indicators to that slot. The slot must hold a button.
+	/// </summary>
+	private void SelectRowSlot(Transform rowSlot)
+	{
+		lastSelectedMember = rowSlot.GetChild(0).GetChild(0).GetComponent<EditTeamButton>();
 		UpdateStatsDisplay(lastSelectedMember.cdata);
 
-		//move indicator to first item
 		selectedCharIndicator.transform.parent = base.transform.Find("Row1");
 		selectedCharIndicator2.transform.parent = base.transform.Find("Row1");
 		selectedCharIndicator.transform.localScale = Vector3.one;
 		selectedCharIndicator2.transform.localScale = Vector3.one;
-		selectedCharIndicator.transform.localPosition = rowSlots[0].localPosition;
-		selectedCharIndicator2.transform.localPosition = rowSlots[0].localPosition;
-
-		hasBeenModified = false;
+		selectedCharIndicator.transform.localPosition = rowSlot.localPosition;
+		selectedCharIndicator2.transform.localPosition = rowSlot.localPosition;
 	}
 
 	void Update()
@@ -551,15 +559,7 @@
 		{
 			if(rowSlots[i].childCount>0 && rowSlots[i].GetChild(0).GetChild(0).GetComponent<EditTeamButton>() != lastSelectedMember)
 			{
-				selectedCharIndicator.transform.parent = base.transform.Find("Row1");
-				selectedCharIndicator2.transform.parent = base.transform.Find("Row1");
-				selectedCharIndicator.transform.localScale = Vector3.one;
-				selectedCharIndicator2.transform.localScale = Vector3.one;
-				selectedCharIndicator.transform.localPosition = rowSlots[i].localPosition;
-				selectedCharIndicator2.transform.localPosition = rowSlots[i].localPosition;
-
-				lastSelectedMember = rowSlots[i].GetChild(0).GetChild(0).GetComponent<EditTeamButton>();
-				UpdateStatsDisplay(lastSelectedMember.cdata);
+				SelectRowSlot(rowSlots[i]);
 				break;
 			}
 		}
